The camera audit uploads scene photos and movement clips in the background, but nothing ever says how that went. Today the upload only moves its own retry timer. A broken review-service login, an unreachable camera, a checksum mismatch or a lane skipped because its camera is shared all look the same as success. Staff need a readable clip-upload status next to the existing cloud and verification lines. It should say what was uploaded and when, why a run failed or was skipped, and how much had already gone through. Listeners should also be told as soon as a run ends.

The monitor has two readable status strings, CloudStatus for the row sync and Verification for booking checks. Both are set on the usual success and failure paths of their passes, so the audit form can show what happened. The photo and clip mirror in SyncClips has nothing like this. It starts with clipsBusy set, does all the lane work inside one Task.Run, and when that finishes it only sets nextClips to five seconds ahead. Any exception sets nextClips to thirty seconds ahead and is otherwise swallowed by a bare catch. No field records the result, so a user has no way to tell whether any clip has left the PC.

Several quiet skips in the lane loop make this worse. A lane whose settings carry "shared" is skipped on purpose, and the comment calls this failing closed. Nobody is told, though, that the lane's photos and clips are not being mirrored. When review.Current is false the lane is skipped by the same continue as a lane assigned to another PC. That is probably a review-service sign-in problem, and it deserves its own wording rather than looking like "nothing to do". The thrown errors, "Invalid photo acknowledgement.", "Movement checksum mismatch." and "Invalid movement acknowledgement.", are all InvalidDataException and are all lost.

Timing is the other gap. Poll calls SyncClips without awaiting it, and Poll raises Changed in its own finally, usually while the clip run is still going. The form listens to Changed and re-renders, so whatever the clip run learns only shows up after the next Poll raises Changed at the end of its pass. If the run records its outcome, it should also raise Changed when it ends. It should follow the same rule as Poll and not do so after Dispose.

My plan is a new internal string, ClipStatus, beside CloudStatus, with a "pending" text to start. It is a plain field like its siblings, so the form can read it the same way. Callers that ignore it are unaffected. Nothing sent to the camera or to the review service changes, and neither do the request order or the acknowledgements.

Inside SyncClips I keep a few locals that the lane lambda updates: scenesSent, clipsSent, a list of lanes skipped as shared, and a flag for a review sign-in that is unavailable. scenesSent grows by scenes.Count only after the camera has been sent the scenes/ack request. clipsSent grows by one only after the clip/ack request. So the counts mean "acknowledged end to end", not merely "attempted". Because the lambda runs on a pool thread and the locals are read only after the await completes, no extra synchronisation is needed.

To give the review sign-in its own flag, I split the first lane guard. Today it is one condition, !Current || !review.Current || !LaneWorkstation.Allows(lane), followed by continue. The new form checks Current and Allows(lane) first, then checks review.Current separately, sets the flag and continues. Every combination still ends in continue, so which lanes get processed does not change. The only difference is that a lane this PC owns can now report that review sign-in was missing, while a lane assigned to another PC still says nothing. The shared-hardware check keeps its continue and now also adds the lane to the list.

The review session can also lapse mid-lane, where the lambda's early return statements exit on !review.Current. I do not want to touch each of those lines. After the await I pass reviewUnavailable || !review.Current to the summary instead. The status then reports the lapse even when it happened partway through, and anything already acknowledged is still counted.

The status is set only when Current is still true after the await or in the catch. This follows the file's own rule that a logout, a change of vendor or staff, or Dispose drops late results. Without it, a stale message could appear under another login. The lambda's early return when Current turns false makes Task.Run complete normally, so the success path runs with Current false and leaves the status alone, which is what I want.

I build the success text in a small static helper, ClipSummary. If anything was uploaded it reads "Uploaded N photo(s) and M clip(s) at HH:mm:ss IST". The time comes from AuditRules.India(AuditRules.Now), matching how CloudStatus formats its time. A missing review sign-in and any shared lanes are appended as separate clauses, and if nothing at all happened the text is "No new photos or movement clips to upload." For example, three acknowledged scenes on IN, two clips on IN, and OUT marked shared give "Uploaded 3 photos and 2 clips at 14:05:09 IST; shared camera on OUT lane not uploaded." The time is whatever the clock shows. A run with no scenes, no clips and nothing skipped gives "No new photos or movement clips to upload." Today both runs leave no readable trace, and only nextClips moves to five seconds ahead.

For failures I replace the single bare catch with three catches, ordered as C# requires. InvalidDataException covers the three checks the file throws itself, and probably anything the camera helper raises for bad data. WebException covers a camera or review service that cannot be reached. The final bare catch covers the rest. Each still sets nextClips to thirty seconds ahead exactly as now, so the retry schedule is unchanged, and each names the retry delay in its text. A second helper appends "after uploading N photo(s) and M clip(s)" when part of the run had already been acknowledged. So a checksum mismatch on the second clip after one good clip reads "Photo or movement clip check failed after uploading 0 photos and 1 clip; will retry in 30 seconds." Singular and plural are chosen from the counts so the line reads naturally.

The finally block still clears clipsBusy, and it now raises Changed when the monitor is not disposed, the same guard Poll uses. This is the one change a caller notices besides the new field. The form's Render will run once more per clip run, probably on the UI thread, since Poll is started from the monitor's Windows Forms timer and the continuation returns to that context. That is harmless, because Render already handles being called at any time. SyncClips can now raise Changed while a Poll is awaiting Verify. Poll still raises its own Changed afterwards, so the last render reflects the full pass.

Three comments have to stay true. The header now says the clip upload keeps its own status line and raises Changed. The comment in Poll explains why the un-awaited run reports for itself. The SyncClips summary mentions that the outcome ends up in ClipStatus, including counts of what had already gone through.

A test should pin down several things. With no camera configured, the status changes from the pending text to the "no new" text. A shared-lane setting produces the shared clause naming that lane. Counts rise only after the acknowledgement requests succeed, and a checksum mismatch keeps the earlier counts in the failure text. No status is written and Changed is not raised after Dispose. nextClips must still move to five and thirty seconds exactly as before.

@@ -3,7 +3,8 @@
  * and imports each lane's audit journal into a local CameraAuditStore. It also keeps a readable
  * health line for each lane, and mirrors stored rows, photos and clips to remote services. Poll
  * drives each pass: it checks permission, audits each lane, syncs rows, starts clip upload without
- * awaiting it, verifies readings against bookings, and then writes daily CSV reports. Shared state
+ * awaiting it, verifies readings against bookings, and then writes daily CSV reports. The clip
+ * upload keeps its own readable status line and raises Changed when it ends. Shared state
  * is kept in the lane dictionaries and in schedule times measured on the AuditRules.Now clock.
  * After every await the code re-checks Current, so a logout, a change of vendor or staff, or
  * Dispose drops results that arrive late.
@@ -77,6 +78,11 @@
         internal string SelectedDay = AuditRules.Day(AuditRules.Now);
         internal string Verification = "Booking verification starts when camera observations arrive.";
         internal string CloudStatus = "Vendor panel sync pending.";
+        /// <summary>
+        /// Outcome of the last photo and movement clip upload, for display alongside CloudStatus;
+        /// it is set when a SyncClips run ends, because Poll does not await that run.
+        /// </summary>
+        internal string ClipStatus = "Photo and movement upload pending.";
         /// <summary>
         /// Until this time the last permission result is reused: 300 seconds after a server answer,
         /// 30 seconds after a failure.
@@ -297,7 +303,8 @@
                 }
                 if (!Current) return;
                 // Clip upload is started but not awaited; it runs while this pass continues, and
-                // clipsBusy keeps a second run from starting.
+                // clipsBusy keeps a second run from starting. The run sets ClipStatus and raises
+                // Changed itself when it ends, because this pass does not wait for it.
                 if (!clipsBusy && AuditRules.Now >= nextClips) SyncClips();
                 if (AuditRules.Now >= nextCheck)
                 {
@@ -405,24 +412,30 @@
         /// <summary>
         /// The lane work runs off the calling thread. Scene photos are handled first, then up to
         /// two clips per lane. Any exception stops the remaining work and delays the next try to 30
-        /// seconds; success reschedules after 5 seconds.
+        /// seconds; success reschedules after 5 seconds. Either way ClipStatus describes the
+        /// outcome, counting only photos and clips the camera was told were acknowledged.
         /// </summary>
         private async Task SyncClips()
         {
             if (clipsBusy || !Current || !Authorized) return;
             clipsBusy = true;
             var review = new CameraReviewClient();
+            int scenesSent = 0, clipsSent = 0;
+            var shared = new List<string>();
+            bool reviewUnavailable = false;
             try
             {
                 await Task.Run(delegate
                 {
                     foreach (string lane in new[] { "IN", "OUT" })
                     {
-                        if (!Current || !review.Current || !LaneWorkstation.Allows(lane)) continue;
+                        if (!Current || !LaneWorkstation.Allows(lane)) continue;
+                        if (!review.Current) { reviewUnavailable = true; continue; }
                         JObject settings = LocalAnprConnection.Load(LocalAnprConnection.SettingsPath, lane);
                         if (settings == null) continue;
                         // Shared hardware has no dependable owner. Fail closed; never guess IN or OUT.
-                        if ((bool?)settings["shared"] ?? false) continue;
+                        // The lane is still named in ClipStatus so the skip is not silent.
+                        if ((bool?)settings["shared"] ?? false) { shared.Add(lane); continue; }
                         JObject scenesResponse = LocalAnprConnection.Request(settings,
                             "/api/audit/scenes?scope=" + scope, null);
                         var scenes = scenesResponse["records"] as JArray ?? new JArray();
@@ -442,6 +455,7 @@
                                 throw new InvalidDataException("Invalid photo acknowledgement.");
                             LocalAnprConnection.Request(settings, "/api/audit/scenes/ack", new JObject {
                                 ["scope"] = scope, ["records"] = sceneAcks });
+                            scenesSent += scenes.Count;
                         }
                         JObject source = LocalAnprConnection.Request(settings,
                             "/api/audit/clips?scope=" + scope, null);
@@ -472,13 +486,69 @@
                                 throw new InvalidDataException("Invalid movement acknowledgement.");
                             LocalAnprConnection.Request(settings, "/api/audit/clip/ack",
                                 new JObject { ["scope"] = scope, ["id"] = id, ["sha256"] = sha });
+                            clipsSent++;
                         }
                     }
                 });
                 nextClips = AuditRules.Now + 5;
-            }
-            catch { nextClips = AuditRules.Now + 30; }
-            finally { clipsBusy = false; }
+                // Results that arrive after a logout or a change of login are dropped.
+                if (Current) ClipStatus = ClipSummary(scenesSent, clipsSent, shared,
+                    reviewUnavailable || !review.Current);
+            }
+            catch (InvalidDataException)
+            {
+                nextClips = AuditRules.Now + 30;
+                if (Current) ClipStatus = "Photo or movement clip check failed" +
+                    Partial(scenesSent, clipsSent) + "; will retry in 30 seconds.";
+            }
+            catch (WebException)
+            {
+                nextClips = AuditRules.Now + 30;
+                if (Current) ClipStatus = "Camera or review service unreachable" +
+                    Partial(scenesSent, clipsSent) + "; will retry in 30 seconds.";
+            }
+            catch
+            {
+                nextClips = AuditRules.Now + 30;
+                if (Current) ClipStatus = "Photo and movement upload failed" +
+                    Partial(scenesSent, clipsSent) + "; will retry in 30 seconds.";
+            }
+            finally
+            {
+                clipsBusy = false;
+                // Poll does not await this run, so listeners are told here; not after Dispose.
+                if (!disposed && Changed != null) Changed();
+            }
+        }
+
+        /// <summary>
+        /// Builds the success text, for example "Uploaded 3 photos and 2 clips at 14:05:09 IST;
+        /// shared camera on OUT lane not uploaded."
+        /// </summary>
+        private static string ClipSummary(int scenes, int clips, List<string> shared, bool reviewUnavailable)
+        {
+            var parts = new List<string>();
+            if (scenes + clips > 0)
+                parts.Add("Uploaded " + Uploaded(scenes, clips) + " at " +
+                    AuditRules.India(AuditRules.Now).ToString("HH:mm:ss") + " IST");
+            if (reviewUnavailable)
+                parts.Add("review service sign-in unavailable; remaining photos and clips stay on the camera");
+            if (shared.Count > 0)
+                parts.Add("shared camera on " + string.Join("/", shared) + " lane not uploaded");
+            if (parts.Count == 0) return "No new photos or movement clips to upload.";
+            string text = string.Join("; ", parts) + ".";
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        private static string Partial(int scenes, int clips)
+        {
+            return scenes + clips > 0 ? " after uploading " + Uploaded(scenes, clips) : "";
+        }
+
+        private static string Uploaded(int scenes, int clips)
+        {
+            return scenes + (scenes == 1 ? " photo" : " photos") + " and " +
+                clips + (clips == 1 ? " clip" : " clips");
         }
 
         /// <summary>
